The level tile fails silently or crashes in the places where it is most likely to be misconfigured. If a tile is pressed before it has been given its panel, nothing loads and the tile still locks itself, so later presses are ignored. If any star image is unassigned, closing the level throws instead of explaining what is missing. Star counts outside 0 to 3, or stars set on a closed level, are dropped without a word. Each of these should keep today's visible behaviour where it is sensible and give a clear message naming the tile and the problem.

This tile has four spots where a setup mistake leads either to silence or to a bare crash. None of them says which tile is affected or what the caller should do. I want each spot to report itself while keeping what the player sees the same.

The worst is `LoadMyLevel`. It calls `myLevelPanelReference?.LoadLevel(myLevelNumber)` and then sets `isLoadingLevel = true` no matter what happened. With no panel set, the `?.` skips the call, yet the flag still flips. The tile is then locked for good: even after `SetPanelReference` runs, every later press is ignored. Take a press on level 4 before the panel is wired. Today nothing loads and the next press also does nothing. Afterwards the press logs an error naming level 4 and `SetPanelReference`, and it leaves the flag false, so a press after wiring loads level 4. I also switch from `?.` to `== null`. On a `MonoBehaviour` the `?.` operator ignores Unity's overloaded null, so a destroyed panel would slip past it and throw. The Unity comparison catches that case too. The comment above the check claims only the first press loads, so it has to be adjusted to say the first press that reaches a panel.

`EnableLevel(false)` writes `Color.clear` to all three star images with no checks, and its own comment warns about this. `Awake` calls `EnableLevel(false)`. The menu prefab host adds this component with `AddComponent`, so `Awake` may well run before any star image is assigned. In that case it throws a `NullReferenceException` partway through the method, and the border colour and highlight below never get set. I check each star on its own, the same way `ToggleStars` already does. Any star that is present is still cleared. A single warning names the game object and the three fields to assign, and the rest of the method carries on. I use a warning rather than an error because the prefab is probably filled in after `AddComponent`, and that path should not look like a hard failure. The old comment saying there are no null checks becomes false, so I replace it.

`SetCompletedStarLevel` has two quiet cases. First, a value outside 0 to 3 falls into `default` and turns every star gray, so `SetCompletedStarLevel(5)` looks the same as zero stars. That is almost certainly a caller bug. I keep the gray result and add a warning that gives the value and the level number. I check the range at the top of the method so the warning fires whether or not the level is open.

Second, the method does nothing while the level is closed, and its comment admits that the call order matters. The selector does call `EnableLevel(false)` and then `SetCompletedStarLevel` in some paths, so calling it on a closed tile is a real pattern. Calling it with 0 is harmless. I therefore warn only when a value from 1 to 3 is thrown away. That also avoids a second warning on top of the range warning for bad values. With a closed tile and a value of 2, the stars stay cleared as before, and the log now says that level N dropped 2 stars and that `EnableLevel(true)` has to come first.

I considered turning these cases into exceptions. That would turn a cosmetic mismatch into a broken menu, and the selector's randomised calls with values 0 to 3 and either open state would start failing. Logging with `this` as the context object lets the editor highlight the offending tile, which is the most useful thing for a misconfigured prefab. Every path that passes correct data today gives the same colours, flags and calls as before.

A test should cover these cases. First, a press with no panel leaves the tile loadable, and a press after `SetPanelReference` calls `LoadLevel` exactly once. Second, `EnableLevel(false)` with unassigned stars logs a warning and still greys the border. Third, `SetCompletedStarLevel(-1)` on an open tile greys the stars and warns. Fourth, on a closed tile, `SetCompletedStarLevel(3)` warns while `SetCompletedStarLevel(0)` stays silent.

@@ -37,8 +37,14 @@
     //set if this level has been passed before
     public void SetCompletedStarLevel(int newvalue)
     {
-        // Stars are ignored on a closed level. EnableLevel must be called first, or the stars stay
-        // cleared.
+        if (newvalue < 0 || newvalue > 3)
+        {
+            Debug.LogWarning("LevelSelectButton: star count " + newvalue + " for level " + myLevelNumber +
+                " is outside 0 to 3; showing no stars.", this);
+        }
+
+        // Stars are ignored on a closed level, with a warning if any were given. EnableLevel must be
+        // called first, or the stars stay cleared.
         if (isMyLevelOpen)
         {
             switch(newvalue)
@@ -65,6 +71,11 @@
                     }
                     break;
             }
+        }
+        else if (newvalue >= 1 && newvalue <= 3)
+        {
+            Debug.LogWarning("LevelSelectButton: level " + myLevelNumber + " is closed, so its " + newvalue +
+                " star(s) are ignored. Call EnableLevel(true) before SetCompletedStarLevel.", this);
         }
     }
 
@@ -100,13 +111,22 @@
     //on button press, tell panel to load level that information
     public void LoadMyLevel()
     {
-        // Only the first press loads. The flag is never cleared here, so this tile cannot load
-        // again.
-        if (!isLoadingLevel)
+        // Only the first press that reaches a panel loads. The flag is never cleared here, so this
+        // tile cannot load again.
+        if (isLoadingLevel)
         {
-            myLevelPanelReference?.LoadLevel(myLevelNumber);
-            isLoadingLevel = true;
+            return;
         }
+
+        if (myLevelPanelReference == null)
+        {
+            Debug.LogError("LevelSelectButton: level " + myLevelNumber +
+                " was pressed but no panel is set. Call SetPanelReference before the tile is clicked.", this);
+            return;
+        }
+
+        myLevelPanelReference.LoadLevel(myLevelNumber);
+        isLoadingLevel = true;
     }
 
     //turn on/off level selection
@@ -128,11 +148,25 @@
 
         if (!isMyLevelOpen) //reinitialize stars
         {
-            // Unlike ToggleStars, these accesses have no null checks, so all three star images
-            // must be assigned.
-            oneStar.color = Color.clear;
-            twoStar.color = Color.clear;
-            threeStar.color = Color.clear;
+            // Missing star images are reported instead of throwing, so the border and highlight
+            // below are still updated.
+            if (oneStar)
+            {
+                oneStar.color = Color.clear;
+            }
+            if (twoStar)
+            {
+                twoStar.color = Color.clear;
+            }
+            if (threeStar)
+            {
+                threeStar.color = Color.clear;
+            }
+            if (!oneStar || !twoStar || !threeStar)
+            {
+                Debug.LogWarning("LevelSelectButton on " + name +
+                    " is missing one or more star images; assign oneStar, twoStar and threeStar.", this);
+            }
         }
 
         if (myHighlightReference)
